Yes/no settings cannot be kept through the shared preference helpers. Saving a bool stores nothing and gives no sign of it, and asking for a bool back throws, even when a default is supplied. On/off options should survive a restart like the int, float and string values do, without each caller inventing its own encoding. Values of the types already supported must keep working exactly as now.

Save dispatches on the exact runtime type of the value, and bool is not among the types it knows. Its own comment says so: a bool is stored nowhere and raises no error. So Save("Muted", true) returns normally and the setting is gone. The reading side fails differently. Load matches T by its full type name, and anything that is not int or float is read as a string and cast, so Load<bool>("Muted") ends in a failed cast instead of an answer.

The overload with a default looks as if it should cover this, but it does not. With "Muted" absent, Load<bool>("Muted", true) passes the default to Save, which ignores it, and the typed read then hits the same bad cast. With bool supported on both sides, the same call stores 1, reads 1 back and returns true. Likewise Save("Muted", false) stores 0, and Load<bool>("Muted") returns false.

I store the flag as an int, 1 or 0, because SetInt and GetInt are already used here and I need nothing new from the preferences wrapper. Writing "True" or "False" as a string would also work, but then reading means parsing text and deciding what to do with anything unexpected. Reading as "not zero" has no such case. I could instead make Save throw for unsupported types, which would expose the silent loss, but it would still leave flags unsupported and would change what double or long callers get today. Those types stay ignored, and the comments should list bool as handled rather than as an example of a dropped type.

The two Load overloads each carry their own type dispatch, so both need the bool case. Having one call the other would be shorter, but the single-argument version warns about a missing key, and that warning could then appear after an unsupported default. I keep them separate. A key that holds an int can now be read as a bool, so 5 gives true, and a flag read as an int gives 0 or 1. Reading a missing flag without a default still logs the warning and then probably gives false, since that depends on what the wrapper returns for an absent int. A caller who wants true in that case should pass the default. No existing bool data needs converting, because Save does not write any.

A test should save true and false and read each back through both overloads. It should check that a supplied default of true is returned and that Exist then reports the key, and that a stored false is not replaced by a default of true. It should also pin that int, float and string values still round-trip, and that saving a double still leaves the key absent.

@@ -25,8 +25,8 @@
         /// 保存本地数据
         /// </summary>
         public static void Save(string key, object value) {
-            // Dispatch is by exact runtime type. An int, float or string is stored, while any
-            // other type (bool, double, long and so on) is stored nowhere and raises no error. A
+            // Dispatch is by exact runtime type. An int, float, string or bool is stored, while
+            // any other type (double, long and so on) is stored nowhere and raises no error. A
             // null value throws NullReferenceException from GetType.
             if (value.GetType() == typeof(int))
             {
@@ -40,6 +40,12 @@
             else if (value.GetType() == typeof(string))
             {
                 BRIREREL.Foundations.BRIRERELPlayerPrefs.SetString(key, (string) value);
+            }
+            else if (value.GetType() == typeof(bool))
+            {
+                // A bool is kept as an int, 1 for true and 0 for false; both Load overloads read
+                // it back the same way.
+                BRIREREL.Foundations.BRIRERELPlayerPrefs.SetInt(key, ((bool) value) ? 1 : 0);
             }
         }
 
@@ -60,10 +66,14 @@
             if (!BRIREREL.Foundations.BRIRERELPlayerPrefs.HasKey(key)) {
                 Debug.LogWarning("Key为" + key + "的数据没用存储在本地！");
             }
-            // T is matched by its full type name, and any T other than int or float is read as a
-            // string and cast, so T must then be string or the (T)(object) cast throws
-            // InvalidCastException.
-            if (typeof(T).ToString() == "System.Int32")
+            // T is matched by its full type name. A bool is read as an int, where any value other
+            // than 0 is true. Any T other than bool, int or float is read as a string and cast,
+            // so T must then be string or the (T)(object) cast throws InvalidCastException.
+            if (typeof(T).ToString() == "System.Boolean")
+            {
+                return (T) (object) (BRIREREL.Foundations.BRIRERELPlayerPrefs.GetInt(key) != 0);
+            }
+            else if (typeof(T).ToString() == "System.Int32")
             {
                 return (T) (object) BRIREREL.Foundations.BRIRERELPlayerPrefs.GetInt(key);
             }
@@ -88,7 +98,11 @@
                 Save(key, defaultValue);
             }
 
-            if (typeof(T).ToString() == "System.Int32")
+            if (typeof(T).ToString() == "System.Boolean")
+            {
+                return (T) (object) (BRIREREL.Foundations.BRIRERELPlayerPrefs.GetInt(key) != 0);
+            }
+            else if (typeof(T).ToString() == "System.Int32")
             {
                 return (T) (object) BRIREREL.Foundations.BRIRERELPlayerPrefs.GetInt(key);
             }
